MenuBuilder can only build menus one submenu deep. Beginning a submenu while another is open drops the first, and a submenu begun after attaching to an existing menu item is returned but never placed anywhere. Let callers nest to any depth through a new BeginNestedSubMenu(text), with EndSubMenu going back one level. A submenu begun on an attached item should appear inside that item, and ending it should return there. These submenus should use the menu's click handler and images. Callers that begin submenus one after another on a menu or list must still get siblings.

The builder remembers one open submenu in `_subMenu`, and the comment in `BeginSubMenu` says so outright: beginning another replaces it, and an enclosing submenu is not remembered. `EndSubMenu` simply sets the field to null. There is nowhere to record that one submenu sits inside another, so a second level cannot be expressed through the builder at all.

The attached-item case is worse, because it loses something. `Attach(ToolStripMenuItem)` nulls `_menu` and `_container` and puts the item in `_subMenu`. `BeginSubMenu` then overwrites `_subMenu` with the new submenu, and its placement depends on a menu or a list being set. Neither is, so the submenu comes back with no owner, and the reference to the attached item is gone as well.

A concrete sequence on a created menu: begin "Export", begin "Image", add "PNG", end, add "PDF". Today "Export" and "Image" are both top-level entries, "Export" is empty, "PNG" is in "Image", and "PDF" lands on the menu itself, because ending clears the only level there is. If the second call is `BeginNestedSubMenu`, "Image" goes inside "Export", "PNG" goes inside "Image", and after one `EndSubMenu` "PDF" goes into "Export" beside "Image". A second `EndSubMenu` returns to the menu.

The second sequence starts with attaching to an item called "View", then beginning "Zoom", adding "100%", ending, and adding "Reset". At present "Zoom" holds "100%" but hangs nowhere, and "Reset" is also added nowhere, since no target remains after the end. With the new lines "Zoom" sits in "View", and "Reset" follows it there.

The obvious alternative is to make `BeginSubMenu` itself nest whenever a submenu is open. That reads nicely with begin and end as pairs, but the present code explicitly permits beginning one submenu after another without an end in between, and the result is siblings. Some caller probably leans on that, and its menu would silently turn into a staircase. I prefer a separate method for nesting, so the old call keeps its meaning and the new one says what it does.

For the state, a stack of enclosing submenus is the natural fit, with `_subMenu` still holding the innermost one. The class summary says items go to the open submenu first, then the menu, then the list. Keeping `_subMenu` as the innermost level means that rule still gives the right answer at any depth, so the adding methods need no new case.

The attached item needs its own field beside the stack. `BeginSubMenu` has to get back to it from any depth in order to make siblings there, and without the field I could not tell an attached item from a submenu that was begun with no target at all. In that last situation the submenu is still created, returned and placed nowhere, as now, and a following `BeginSubMenu` does not wrongly slip inside it.

`BeginSubMenu` clears the stack first, because it always starts directly under the target. When an item is attached, it pushes that item as the enclosing level, which is what lets `EndSubMenu` come back to it. `BeginNestedSubMenu` pushes the current submenu instead, and with nothing open it falls back to `BeginSubMenu`, so a caller need not special-case the first level.

`EndSubMenu` pops one level if there is one and otherwise sets `_subMenu` to null. Ending right after attaching to an item leaves no target today, and I keep that: when nothing remains open, the attached item is forgotten too. Otherwise later submenus would still land in the item while plain items would go nowhere, which would be a confusing half-state. Extra calls on a menu or list remain harmless.

Handlers need care. The class summary promises that submenus begun later raise the handler given to `CreateMenu`. I cannot use `_handler` for an attached item, because the field's comment says the menu-item `Attach` overload does not reset it, so it may belong to a different menu. Walking from the parent item up through its owning dropdowns to a `ContextMenuStripEx` finds the handler stored on the menu that really contains it. A foreign menu, or a list not yet handed to a menu, yields null, and subscribing null is harmless. That also matches the existing comment that a submenu under a list gets no handler.

Images follow a similar line. A nested submenu takes the image list of its parent's own dropdown. An ordinary item attached later probably has none there, so the fallback is the strip that holds the item. If neither has images, icon indexes simply have nothing to draw from, which is no worse than before.

Every method that picks a target now has two more things to reset. Left alone, a stale stack would make `EndSubMenu` jump back into the previous menu after the builder is reused, so I put the reset in one private method and call it from `CreateMenu`, `CreateContainer` and all three `Attach` overloads. The comments on the fields, on the stored handler and at the top of the file also have to describe the deeper nesting.

There is one visible difference for existing callers. Someone who attaches to an item, begins a submenu and then adds the returned item to a collection by hand still ends up with it once, because a `ToolStrip` collection takes an item from its previous owner when adding it. If that caller also hooks the same click handler by hand, though, it would now run twice. Any such call site still has to be checked, and the manual hookup dropped there.

Tests should pin the two sequences above by checking `DropDownItems` and `Owner`. They should also cover three levels with one end per level, two plain `BeginSubMenu` calls still giving siblings on a menu, and two giving siblings inside an attached item. Another should reuse a builder with levels still open and confirm that `EndSubMenu` does not return to the old menu. Finally, clicking an item in a nested submenu should raise the menu's handler exactly once, both on a created menu and through an attached item.

@@ -1,10 +1,11 @@
 /*
  * Builds WinForms context menus through one stateful builder. CreateMenu, CreateContainer or an
- * Attach overload picks the current target, and BeginSubMenu and EndSubMenu open and close a
- * submenu. Each AddItem or AddSeparator then appends to the open submenu first, else the menu,
- * else the list. With no target set, items are made and returned but added nowhere. The click
- * handler given to CreateMenu is kept on the builder and on the menu it creates, so submenus begun
- * later raise the same handler, even when begun by another builder attached to that menu.
+ * Attach overload picks the current target. BeginSubMenu opens a submenu directly in that target,
+ * BeginNestedSubMenu opens one inside the submenu already open, and EndSubMenu goes back one level.
+ * Each AddItem or AddSeparator then appends to the open submenu first, else the menu, else the
+ * list. With no target set, items are made and returned but added nowhere. The click handler given
+ * to CreateMenu is kept on the builder and on the menu it creates, so submenus begun later raise
+ * the same handler, even when begun by another builder attached to that menu or to an item in it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
   public class MenuBuilder
   {
     /// <summary>
-    /// Each target-picking method leaves at most one of _menu and _container set, and _subMenu,
-    /// when set, takes precedence over both for added items.
+    /// Each target-picking method leaves at most one of _menu, _container and _attached set, and
+    /// _subMenu, when set, takes precedence over the others for added items.
     /// </summary>
     private ContextMenuStrip _menu = null;
     private ToolStripMenuItem _subMenu = null;
     private List<ToolStripItem> _container = null;
     /// <summary>
+    /// The item given to Attach, kept so that BeginSubMenu can return to it from any depth. It is
+    /// also the open submenu until another is begun inside it.
+    /// </summary>
+    private ToolStripMenuItem _attached = null;
+    /// <summary>
+    /// The submenus around _subMenu, innermost on top. It is empty when _subMenu sits directly in
+    /// the menu or list, or is the attached item itself.
+    /// </summary>
+    private readonly Stack<ToolStripMenuItem> _enclosing = new Stack<ToolStripMenuItem>();
+    /// <summary>
     /// CreateContainer and the list and menu-item Attach overloads do not reset this, but only
     /// BeginSubMenu under a menu uses it.
     /// </summary>
@@ -31,8 +42,7 @@
     {
       // Clearing the other targets makes later adds go to the new menu rather than to a list or
       // submenu left from earlier use.
-      _container = null;
-      _subMenu = null;
+      ClearTarget();
 
       _menu = new ContextMenuStripEx();
       _menu.ImageList = imageList;
@@ -58,24 +68,21 @@
 
     public List<ToolStripItem> CreateContainer()
     {
-      _menu = null;
-      _subMenu = null;
+      ClearTarget();
       _container = new List<ToolStripItem>();
       return _container;
     }
 
     public void Attach(List<ToolStripItem> parent)
     {
-      _menu = null;
-      _subMenu = null;
+      ClearTarget();
       _container = parent;
     }
 
     public void Attach(ContextMenuStrip parent)
     {
+      ClearTarget();
       _menu = parent;
-      _subMenu = null;
-      _container = null;
       // Submenus begun next take the handler the menu was created with; a menu no builder created
       // brings none.
       ContextMenuStripEx created = parent as ContextMenuStripEx;
@@ -84,15 +91,30 @@
 
     public void Attach(ToolStripMenuItem parent)
     {
+      ClearTarget();
+      // The attached item serves as the open submenu, so added items go straight into it.
+      _attached = parent;
+      _subMenu = parent;
+    }
+
+    private void ClearTarget()
+    {
       _menu = null;
-      _subMenu = parent;
       _container = null;
-    }
-
+      _attached = null;
+      _subMenu = null;
+      // Levels left here would make EndSubMenu return into the previous target.
+      _enclosing.Clear();
+    }
+
+    /// <summary>
+    /// Begins a submenu directly in the menu, list or attached item.
+    /// </summary>
     public ToolStripMenuItem BeginSubMenu(String text)
     {
-      // Only one submenu is open at a time: beginning another replaces it, and an enclosing
-      // submenu is not remembered.
+      // Every open submenu is left, however deep, so beginning another without EndSubMenu makes
+      // a sibling. BeginNestedSubMenu is the one that goes deeper.
+      _enclosing.Clear();
       _subMenu = new ToolStripMenuItem(text);
       _subMenu.CheckOnClick = false;
 
@@ -110,14 +132,76 @@
         // Under a list, the submenu gets neither the handler nor an image list.
         _container.Add(_subMenu);
       }
+      else if (_attached != null)
+      {
+        // The attached item becomes the enclosing level, so EndSubMenu returns to it.
+        _enclosing.Push(_attached);
+        PlaceInside(_attached, _subMenu);
+      }
       return _subMenu;
     }
 
+    /// <summary>
+    /// Begins a submenu inside the one already open, to any depth. With no submenu open this is
+    /// the same as BeginSubMenu.
+    /// </summary>
+    public ToolStripMenuItem BeginNestedSubMenu(String text)
+    {
+      if (_subMenu == null)
+      {
+        return BeginSubMenu(text);
+      }
+
+      ToolStripMenuItem nested = new ToolStripMenuItem(text);
+      nested.CheckOnClick = false;
+
+      PlaceInside(_subMenu, nested);
+      _enclosing.Push(_subMenu);
+      _subMenu = nested;
+      return nested;
+    }
+
     public void EndSubMenu()
     {
-      // Returns to the top-level menu or list, not to an enclosing submenu. After Attach to a menu
-      // item, this leaves no target at all.
-      _subMenu = null;
+      // Goes back one level: to the enclosing submenu or attached item if there is one, else to
+      // the top-level menu or list.
+      _subMenu = _enclosing.Count > 0 ? _enclosing.Pop() : null;
+      if (_subMenu == null)
+      {
+        // Ending the attached item itself leaves no target at all, for items or for submenus.
+        _attached = null;
+      }
+    }
+
+    private static void PlaceInside(ToolStripMenuItem parent, ToolStripMenuItem subMenu)
+    {
+      parent.DropDownItems.Add(subMenu);
+
+      // An attached item may have no images on its own dropdown; the strip holding it may.
+      ImageList images = parent.DropDown.ImageList;
+      if (images == null && parent.Owner != null)
+      {
+        images = parent.Owner.ImageList;
+      }
+      subMenu.DropDown.ImageList = images;
+      subMenu.DropDownItemClicked += FindHandler(parent);
+    }
+
+    private static ToolStripItemClickedEventHandler FindHandler(ToolStripItem item)
+    {
+      // The builder's own _handler may belong to another menu, so the handler is looked up on the
+      // menu that really holds the item. Under a list or a foreign menu there is none.
+      while (item != null)
+      {
+        ContextMenuStripEx created = item.Owner as ContextMenuStripEx;
+        if (created != null)
+        {
+          return created.ItemClickedHandler;
+        }
+        ToolStripDropDown dropDown = item.Owner as ToolStripDropDown;
+        item = dropDown != null ? dropDown.OwnerItem : null;
+      }
+      return null;
     }
 
     public ToolStripMenuItem AddItem(String name, Object id, int icon)
@@ -287,7 +371,8 @@
 
     internal class ContextMenuStripEx : ContextMenuStrip
     {
-      // The click handler CreateMenu gave this menu, for a builder attached to it later.
+      // The click handler CreateMenu gave this menu, for a builder attached to it later and for
+      // submenus begun inside its items at any depth.
       internal ToolStripItemClickedEventHandler ItemClickedHandler;
 
       protected override void Dispose(bool disposing)
